Code that shows an employee's dates has to name each V1 date caption itself and decide which concern certification and which employment. Make both sets available from the captions class in a fixed, sensible order, so screens and exports label them consistently. Existing captions must stay unchanged.

The V1 captions class offers each caption as its own static field, and a field such as DateLeft simply takes over the V2 caption. Nothing says that DateEducationMet, DateExamPassed, DateExperienceMet and DateCertified belong together, or that DateHired and DateLeft form a pair. Anyone who builds a certification section has to know the four names and pick an order, and two such places can easily disagree.

I want the grouping to live beside the captions, as two read-only lists. For certification I put the three requirements first and the certification date last, since certification is the outcome of the others. For employment, hired comes before left. The entries are the existing fields, not new Caption objects, so no resource key or default text is repeated. I make the lists get-only properties, not public static fields like the captions: code that walks the public fields by reflection and expects each one to be a Caption may exist, and a list-typed field could trip it.

Position matters here. Static initializers run in textual order, so a list built above one of its captions would silently hold a null. Placing both lists directly after DateLeft works because the other five date captions are declared before it. The initializers run once, so every read returns the same list. The list type needs System.Collections.Generic, which has to be imported.

Take a page with a certification section. Today it writes out four field names to get its labels; with the new lines it loops over CertificationDates and gets DateEducationMet, DateExamPassed, DateExperienceMet, DateCertified. Likewise EmploymentDates has a count of 2, with DateHired at index 0 and DateLeft at index 1. A test should pin the exact order of both lists, check that no entry is null, and check that each entry is the same instance as the matching field. The null check guards against someone later moving a caption below the lists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using MelvaBex.Bcl.Resources;
 using System.CodeDom.Compiler;
@@ -86,6 +87,26 @@
         public static readonly Caption DateLeft = EmployeeViewV2DtoCaptions.DateLeft;
 
         /// <summary>
+        /// Captions for the certification dates, the requirements first and then the certification itself.
+        /// </summary>
+        public static IReadOnlyList<Caption> CertificationDates { get; } = new[]
+        {
+            DateEducationMet,
+            DateExamPassed,
+            DateExperienceMet,
+            DateCertified
+        };
+
+        /// <summary>
+        /// Captions for the employment dates, in chronological order.
+        /// </summary>
+        public static IReadOnlyList<Caption> EmploymentDates { get; } = new[]
+        {
+            DateHired,
+            DateLeft
+        };
+
+        /// <summary>
         /// Caption for the status property.
         /// </summary>
         public static readonly Caption Status = EmployeeViewV2DtoCaptions.Status;
